Unwrapping a failed result with OrElseThrow destroys part of what the failure knows. When the failure is an exception that was caught earlier, throwing it again wipes its stack trace, so the log points at the unwrapping call and not at the code that broke. When the failure is anything else, such as a Fault, only its text survives and whoever catches the exception cannot get at the failure itself. Both kinds should arrive whole. The exception types and message texts thrown today must stay as they are, and successful results must be unaffected.

OrElseThrow has a single exit for failures: it throws `_failure as Exception`, and when that is null it throws a new InvalidOperationException built from `_failure?.ToString()`. The comment above it says an exception "is rethrown as it is". That is true of the object, but not of its contents. A throw statement on an existing exception object starts its stack trace afresh at that statement, so any frames recorded when it was first thrown are gone.

This matters because a result exists to carry a failure away from where it happened. The usual way an exception gets into one is that some code catches it and returns it as the failure, and a caller unwraps it later, perhaps on another thread. By then the recorded trace is the only pointer back to the origin, and this throw overwrites it. The exception still has the right type and message, which makes the loss easy to miss until somebody has to read the log.

Take an InvalidDataException with the message "bad header", thrown in a method ReadHeader, caught there and returned as the failure. Under the present line, OrElseThrow throws that same object, but its StackTrace begins at OrElseThrow and ReadHeader does not appear. With the new lines the trace begins with the ReadHeader frame, then has the runtime's marker for a previous location, then OrElseThrow and its callers. Type, message and object identity are the same in both cases.

The tool for this is ExceptionDispatchInfo from the standard library: Capture takes the exception with its current trace and Throw raises it with that trace kept. The obvious alternative is to wrap the exception in a new one and set it as the inner exception. That keeps the trace too, but it changes the type that arrives, so a catch clause for the specific exception would stop matching. Callers are entitled to the type they get now, so I rule that out.

I also consider capturing when the result is built, so that the trace is frozen at that moment. That needs another field in the record, and every field of a record takes part in its generated equality. Two results holding the same exception would then differ because their capture objects differ. Capturing at the point of throwing needs no stored state. The price is that unwrapping the same failure repeatedly makes its trace longer each time, which I accept because nothing is lost by it.

The second loss is on the other branch. A failure that is not an exception is reduced to whatever its ToString returns. If the failure is the integer 42, the catcher today gets an InvalidOperationException with the message "42" and nothing else to work with. A Fault fares the same way: its text is there, but the object with whatever it holds is not. The program mostly pairs its results with Fault, and the workstation monitoring tests call OrElseThrow on such results, so this is probably the branch that runs most often.

To keep the failure I put it in the Data dictionary of the wrapping exception, under a public key on the static Result class. For 42 the message is still "42", and the entry under that key holds the integer 42. An exception subclass with a Failure property would read more nicely, but a test that asserts the exact type InvalidOperationException would then fail, and the type is something I want to leave alone. Data adds information without disturbing type or message. The key is a constant because a catcher has to use the same string, and it sits on the non-generic class so that nobody has to write type arguments to reach it.

The building of the wrapper goes into a small internal helper, WrapFailure, next to the other static members. That keeps OrElseThrow down to one decision: an exception is raised with its trace, everything else is wrapped and thrown. The compiler does not need to know that Throw never returns, because the following throw statement ends the method on every path anyway.

A few edge cases deserve care. An exception that was only constructed and never thrown has no trace to keep, and it simply gets one starting at OrElseThrow, as now. A null failure, even where the failure type is itself an exception type, does not match the type test, so it falls through to the wrapper. The constructor then receives a null message, which makes the framework supply its own default text, exactly as today. The entry in Data exists in that case too, with a null value, so a catcher can tell a null failure from an unrelated InvalidOperationException.

One thing to check is the target framework. The old .NET Framework refuses values in Data that are not serializable, whereas current .NET accepts any object. Code that uses records this freely is probably on current .NET, so I expect no trouble. The comments need attention as well: the summary, the remark inside the method and the overview at the top should all state what is now kept, and the claim about a null message should say what the catcher really sees.

Tests should pin both branches. One throws an exception from a named method, catches it, puts it in a result, unwraps it and asserts that the same object arrives with that method's name still in its StackTrace. Another unwraps a failure that is not an exception and asserts the exact type InvalidOperationException, the unchanged message, and that the entry in Data is the original failure. A third covers the null failure, where the entry is present and null. A successful result returning its value rounds it off.

@@ -2,10 +2,13 @@
  * Holds either a success value or a failure in one immutable record, where IsSuccess decides which
  * of the two fields means anything and the other is left at its default. Callers branch with
  * Invoke, MatchAsync or the static Match. They transform the value with MapValue and get it out
- * with OrElse or OrElseThrow. The static Result helpers build every instance through the internal
- * constructor, passing default! for the unused side.
+ * with OrElse or OrElseThrow. OrElseThrow keeps the failure whole: an exception keeps the stack
+ * trace it already has, and any other failure travels along on the exception that wraps it. The
+ * static Result helpers build every instance through the internal constructor, passing default!
+ * for the unused side.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Ixdalin.Foundation.Core
@@ -51,7 +54,14 @@
 
         public T OrElse(T other) => IsSuccess ? _value : other;
 
-        /// <summary>Returns the value, or throws the failure (an exception as it is, anything else wrapped).</summary>
+        /// <summary>
+        /// Returns the value, or throws the failure. An exception is thrown as the same object, with
+        /// the stack trace it has collected so far. Anything else is wrapped.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The failure is not an exception. The message is the text of the failure, and the failure
+        /// itself is in <see cref="Exception.Data" /> under <see cref="Result.FailureDataKey" />.
+        /// </exception>
         public T OrElseThrow()
         {
             if (IsSuccess)
@@ -59,10 +69,15 @@
                 return _value;
             }
 
-            // A failure that is an Exception is rethrown as it is. Any other failure, e.g. a
-            // Fault, becomes the message text of an InvalidOperationException through its
-            // ToString. A null failure gives a null message.
-            throw _failure as Exception ?? new InvalidOperationException(_failure?.ToString());
+            if (_failure is Exception exception)
+            {
+                // A plain throw would restart the stack trace here and hide where the exception
+                // was first thrown. Unwrapping the same failure again only makes the trace longer.
+                ExceptionDispatchInfo.Capture(exception).Throw();
+            }
+
+            // Any other failure, e.g. a Fault, and also a null one.
+            throw Result.WrapFailure(_failure);
         }
 
         public void Invoke(Action<T> onValue, Action<F> onFailure)
@@ -82,6 +97,12 @@
 
     public static partial class Result
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data" /> under which the InvalidOperationException thrown by
+        /// OrElseThrow carries a failure that is not itself an exception.
+        /// </summary>
+        public const string FailureDataKey = "Result.Failure";
+
         public static Result<Unit, F> Ok<F>() => new Result<Unit, F>(true, Unit.Instance, default!);
 
         /// <summary>
@@ -105,5 +126,20 @@
 
         public static void Invoke<F>(this Result<Unit, F> result, Action onSuccess, Action<F> onFailure)
             => result.Invoke(_ => onSuccess(), onFailure);
+
+        /// <summary>
+        /// Builds the exception that stands for a failure which cannot be thrown itself. The message
+        /// is the failure's ToString, and the failure object is attached under FailureDataKey.
+        /// </summary>
+        internal static InvalidOperationException WrapFailure<F>(F failure)
+        {
+            // A null failure passes a null message, for which the framework shows its default text.
+            var wrapper = new InvalidOperationException(failure?.ToString());
+
+            // Set for a null failure too, so that the entry always marks an exception that came
+            // from a failed result.
+            wrapper.Data[FailureDataKey] = failure;
+            return wrapper;
+        }
     }
 }
